When a surface did not resolve during the last regeneration, its Python wrapper still returns a stored area and stored face IDs, and its printed text shows an area as if nothing were wrong. A script that divides a force by that area gets a plausible but meaningless result. Reading the area or face IDs of such a surface should raise a clear error that names the surface and the reason. Printing it must keep working, but should show that the surface is not valid instead of an area. Valid surfaces, and all other properties, should behave as they do now.

The wrapper looks the surface up through the service on each access, and the file header concludes from this that the values follow the current mesh. That holds for the lookup, but not for everything read from the result. The valid property is described as true when the surface resolved during the last regeneration, so a surface can exist under its name and still be unresolved. For such a surface the stored figures have no established link to the current mesh.

The cause is that area returns Area straight from the resolved object, and get_face_ids does the same with FaceIds. Neither looks at Valid. The object holds the answer to whether these values can be trusted, but a script only learns it by thinking to read valid first. Forgetting that check produces no symptom, just a number.

Take a surface named Top with Valid false, a stored Area of 12.5 and stored FaceIds of 3 and 7. Today area gives 12.5 and get_face_ids gives a list holding 3 and 7. The stored values are probably left over from an earlier regeneration, though that depends on how the model treats a failed surface. Either way, the caller cannot tell them from good ones. With the new behaviour both reads raise an InvalidOperationException whose message names the value, the surface and the failed regeneration. With Valid true, the same surface still gives 12.5 and the same two IDs.

I prefer an error to a substitute value. Returning zero for the area would turn a division into a different failure further on, and NaN would spread quietly through a script's arithmetic. For the face IDs an empty list is worse still, because get_face_ids already returns an empty list when FaceIds is null, so the two situations would become indistinguishable. The wrapper already lets the service raise when the name no longer exists, so scripts have reason to expect an exception when a surface cannot answer.

The check belongs in one private method that resolves the surface, tests Valid and either returns the object or throws. Both readers call it with the wording for their own value, so the messages stay consistent. It resolves only once and tests the same object it returns, which means the flag and the value cannot come from two separate lookups. A missing surface still fails inside ResolveSurface before the new test is reached, so that error keeps its precedence.

I do not want to put the test in front of every property. The valid property has to stay readable on an unresolved surface, otherwise a script has no way to ask the question. The name, the creation source and the internal flag describe the item and not its resolved extent, and they are what someone needs when finding and repairing a broken surface. Only the area and the face IDs are restricted.

Printing needs separate treatment. ToString currently joins the area onto the text regardless of validity, so Top ends with area=12.5 under a culture that uses a decimal point. Calling the throwing method there would make a broken surface impossible to print, just when someone is inspecting it. I therefore read Valid directly and finish the text with valid=False in place of the area. A valid surface keeps its existing text, including the culture-dependent number format that the comment above it describes.

This is a visible change for scripts that loop over all surfaces and read the area without checking. They now stop at the first unresolved one, where they used to carry on with a doubtful figure. That is the intended difference, so the help texts of area, valid and get_face_ids have to state it, and the header comment needs to stop implying that every value is current. SurfacesAPI builds these wrappers from a name and the service, and that construction is unaffected because nothing is checked until a value is read.

InvalidOperationException suits the case: the request is well formed, but the object's state does not allow it. It comes from System, which is already imported, so no new dependency is needed. Whether the Python host shows the message unchanged should still be checked, though an ordinary .NET exception probably reaches the script in the usual way.

A test should pin down both states of one surface. With Valid false, area and get_face_ids throw, the message contains the surface name, valid returns false, and ToString returns text containing valid=False and no area. With Valid true, the area, the IDs and the printed text match today's results. Two further cases are worth keeping: a valid surface with null FaceIds still yields an empty list, and an unresolved surface that becomes valid again gives its values through the same wrapper, since nothing about the failure is remembered.

@@ -1,7 +1,11 @@
 /*
  * Python view of one surface, held only by its name. Every property and method resolves the
- * surface through the service on each access, so the values follow the current mesh. Once no
+ * surface through the service on each access, so the values come from the current model. Once no
  * surface has that name, every access raises the service's does-not-exist error.
+ *
+ * A surface can exist without having resolved during the last regeneration. Its stored area and
+ * face IDs then say nothing reliable about the current mesh, so reading them raises an error.
+ * The other properties and the printed text stay available, so the surface can be inspected.
  */
 using System;
 using System.Linq;
@@ -42,10 +46,13 @@
             get { return _service.ResolveSurface(_surfaceName).Type.ToString(); }
         }
 
-        [PythonAPI("The surface area.", Returns = "float")]
+        [PythonAPI("The surface area. Raises an error when the surface is not valid.",
+            Returns = "float")]
         public double area
         {
-            get { return _service.ResolveSurface(_surfaceName).Area; }
+            // A stored area looks the same whether or not the surface resolved, so an unresolved
+            // surface raises instead of returning a number a script would go on to use.
+            get { return ResolveValidSurface("area").Area; }
         }
 
         [PythonAPI("The name of the node set the surface was created from, if any.", Returns = "str")]
@@ -54,7 +61,8 @@
             get { return _service.ResolveSurface(_surfaceName).CreatedFromNodeSetName; }
         }
 
-        [PythonAPI("True when the surface resolved during the last regeneration.", Returns = "bool")]
+        [PythonAPI("True when the surface resolved during the last regeneration. When False, " +
+            "area and get_face_ids raise an error.", Returns = "bool")]
         public bool valid
         {
             get { return _service.ResolveSurface(_surfaceName).Valid; }
@@ -72,11 +80,13 @@
             _service = service;
         }
 
-        [PythonAPI("Returns the geometry face IDs of the surface.", Returns = "IntList")]
+        [PythonAPI("Returns the geometry face IDs of the surface. Raises an error when the " +
+            "surface is not valid.", Returns = "IntList")]
         public IntListAPI get_face_ids()
         {
-            // A null FaceIds array is returned as an empty list rather than as None.
-            int[] ids = _service.ResolveSurface(_surfaceName).FaceIds;
+            // A null FaceIds array is returned as an empty list rather than as None. An unresolved
+            // surface raises instead, so it cannot be mistaken for one without face IDs.
+            int[] ids = ResolveValidSurface("face IDs").FaceIds;
             return new IntListAPI(ids == null ? new int[0] : ids);
         }
 
@@ -86,8 +96,29 @@
             // The name goes through ToDisplayString, while created_from and area are joined with
             // their default ToString. The area's text therefore follows the current culture's
             // number format.
-            return "Surface(name=" + StringListAPI.ToDisplayString(surface.Name) +
-                ", created_from=" + surface.CreatedFrom + ", area=" + surface.Area + ")";
+            string text = "Surface(name=" + StringListAPI.ToDisplayString(surface.Name) +
+                ", created_from=" + surface.CreatedFrom;
+            // Printing must also work for an unresolved surface, so Valid is tested here and the
+            // state is shown in place of the area.
+            if (!surface.Valid) return text + ", valid=False)";
+            return text + ", area=" + surface.Area + ")";
+        }
+
+        /// <summary>
+        /// Resolves the surface for reading a value that only has a meaning when the surface
+        /// resolved during the last regeneration. The value name is used in the error message.
+        /// </summary>
+        private FeSurface ResolveValidSurface(string valueName)
+        {
+            // A missing surface still raises the service's own error here, before Valid is tested.
+            FeSurface surface = _service.ResolveSurface(_surfaceName);
+            if (!surface.Valid)
+            {
+                throw new InvalidOperationException("Cannot read the " + valueName +
+                    " of the surface " + StringListAPI.ToDisplayString(surface.Name) +
+                    " because the surface did not resolve during the last regeneration.");
+            }
+            return surface;
         }
     }
 }
